The account ids and the commission percentage on the settings object can say two different things for "not set". A zero or negative value stays on the object as if it were a real choice until Update runs, and only then becomes null. Code that reads the settings before a save can therefore take account 0 for a configured account.

A value that is not above zero should read back as null as soon as it is assigned, including when it comes from a stored row. Code that then takes the value without checking will fail instead of using 0. What gets saved must stay the same.

The four optional settings, IdCompteAPayer, IdCompteBancaire, IdCompteCommission and PourcentageCommission, are plain automatic properties today. They hold whatever is assigned to them. The rule that a value must be above zero to mean anything exists only at the start of Update, where four conditions turn anything at or below zero into null just before the connection is created.

So the meaning of the object depends on whether Update has already run on it. Before the save, an unset account may be null or 0 or negative; after the save it can only be null. Nothing in the type tells a reader which phase the object is in. The cause is that the rule sits in the save method, although it is really a rule about the values themselves.

This matters because most readers never save. The code that loads the settings copies each column that is not null straight into the property, so a row holding 0 yields an object whose HasValue is true. Some callers defend themselves by testing both HasValue and a value at or below zero, while the supplier payment code takes IdCompteAPayer.Value and IdCompteBancaire.Value to look up accounts. Whether a guard always runs ahead of that lookup still has to be checked, but the object should not make it so easy to forget the second half of the test.

Take IdCompteAPayer assigned 0. Under the present lines HasValue is true and Value is 0 until Update is called, and the same property then flips to null as a side effect of saving. Under the new lines the property reads null straight after the assignment and Update has nothing left to change. With 12 assigned, both versions give 12 before and after the save. For the percentage, -0.5 reads back as -0.5 today until the save and will read back as null at once, while 2.5 stays 2.5 in both.

I want the rule to live in the setters. Each of the four properties gets a backing field, and its setter passes the incoming value through a small private helper that keeps a value above zero and returns null for the rest. Two overloads are enough, one for int? and one for decimal?, and each call resolves to the overload of its own type. The property names, types and public accessors do not change, so existing assignments and reads still compile.

I considered keeping the rule in Update and computing cleaned local copies for the parameters. That would remove the surprise of a save method altering its own object, but it would leave the larger problem in place, because a 0 would then remain on the object even after the save. Cleaning the values in the loading code is no better: the loading is done in more than one place, and any screen that assigns a value would need the same treatment. The setter is the one point every value has to pass through.

The comparison with null deserves a moment. A lifted comparison such as valeur > 0 is false when valeur is null, so the helper falls to its null branch and null stays null without a separate test. Zero is not above zero, so it becomes null, which is the exact complement of the present <= 0 conditions. The smallest positive id, 1, is kept, and so is any positive fraction of a percentage. No value is treated differently at the boundary from how the save treats it now.

With the setters in charge, the four conditions in Update can never be true, so I remove them rather than keep a second copy of the rule that could drift. The parameters for the three accounts and the commission still read the same properties and receive the same values as before: null for anything not positive, the value itself otherwise. The summary on Update and the comment beside those parameters both say that the clearing happens in that method, so both have to be reworded to point to the setters.

One consequence is visible to callers and is intended. Reading .Value on a setting that was assigned 0 throws InvalidOperationException, where today it hands back 0. I prefer that to an account lookup with an id that the save itself regards as unset. Callers that test HasValue first, or that test both HasValue and a value at or below zero, reach the same decision as before, since the first half of the test now catches the case. Their second half becomes redundant but does no harm, so those callers need no change.

A test should pin the behaviour on the object alone, without a database: for each of the four properties, assign zero, a negative value, null and a positive value, and check the read before any call to Update. It should also assign a positive value and then 0 to the same property, to show that the earlier value is cleared rather than retained. A separate check against a database could confirm that a save still writes null for a zero and the plain number for a positive setting.

@@ -11,6 +11,12 @@
     /// </summary>
     public class ParametreSolvaria
     {
+        // Valeurs des paramètres optionnels : null ou plus grand que zéro, jamais autre chose
+        private int? idCompteAPayer;
+        private int? idCompteBancaire;
+        private int? idCompteCommission;
+        private decimal? pourcentageCommission;
+
         // Id d'identification
         public int IdParametre { get; set; }
         public string Username { get; set; }
@@ -20,22 +26,42 @@
         /// <summary>
         /// Id compte qui recevra le montant du commissionnaire à payer
         /// </summary>
-        public int? IdCompteAPayer { get; set; }
+        /// <remarks>Zero or a negative id is kept as null.</remarks>
+        public int? IdCompteAPayer
+        {
+            get { return idCompteAPayer; }
+            set { idCompteAPayer = PositifOuNull(value); }
+        }
 
         /// <summary>
         /// Id du compte de banque utilisé pour la placement de la facture et du écriture comptable
         /// </summary>
-        public int? IdCompteBancaire { get; set; }
+        /// <remarks>Zero or a negative id is kept as null.</remarks>
+        public int? IdCompteBancaire
+        {
+            get { return idCompteBancaire; }
+            set { idCompteBancaire = PositifOuNull(value); }
+        }
 
         /// <summary>
         /// Id du compte de compable des écriture de commission cumulé
         /// </summary>
-        public int? IdCompteCommission { get; set; }
+        /// <remarks>Zero or a negative id is kept as null.</remarks>
+        public int? IdCompteCommission
+        {
+            get { return idCompteCommission; }
+            set { idCompteCommission = PositifOuNull(value); }
+        }
 
         /// <summary>
         /// Pourcentage de commission
         /// </summary>
-        public decimal? PourcentageCommission { get; set; }
+        /// <remarks>Zero or a negative percentage is kept as null.</remarks>
+        public decimal? PourcentageCommission
+        {
+            get { return pourcentageCommission; }
+            set { pourcentageCommission = PositifOuNull(value); }
+        }
 
         /// <summary>
         /// The account ids and the commission percentage are left null here and must be set before
@@ -50,21 +76,25 @@
         }
 
         /// <summary>
-        /// Zero or negative ids and percentage are cleared to null before saving. A comparison with
-        /// a null nullable is false, so values already null stay null.
+        /// Keeps a value above zero and turns any other into null. A comparison with a null
+        /// nullable is false, so null stays null.
+        /// </summary>
+        private static int? PositifOuNull(int? valeur)
+        {
+            return valeur > 0 ? valeur : null;
+        }
+
+        private static decimal? PositifOuNull(decimal? valeur)
+        {
+            return valeur > 0 ? valeur : null;
+        }
+
+        /// <summary>
+        /// Saves the values as the object holds them. The setters already keep zero or negative
+        /// ids and percentage as null, so nothing on the object changes here.
         /// </summary>
         public void Update()
         {
-            //Valide si l'id est a 0
-            if (IdCompteAPayer <= 0)
-                IdCompteAPayer = null;
-            if (IdCompteBancaire <= 0)
-                IdCompteBancaire = null;
-            if (IdCompteCommission <= 0)
-                IdCompteCommission = null;
-            if (PourcentageCommission <= 0)
-                PourcentageCommission = null;
-
             using (Connexion cn = new Connexion(true))
             {
                 MySqlCommand cmd = cn.MySqlCommande;
@@ -72,7 +102,7 @@
                 cmd.Parameters.Add("@user", MySqlDbType.String).Value = Username;
                 cmd.Parameters.Add("@password", MySqlDbType.String).Value = Password;
                 cmd.Parameters.Add("@acomba", MySqlDbType.String).Value = CheminAcomba;
-                // The four nullable values were cleared above when not positive, so they reach the
+                // The setters keep the four nullable values null when not positive, so they reach the
                 // database only when set and above zero.
                 cmd.Parameters.Add("@idCmptAPayer", MySqlDbType.Int32).Value = IdCompteAPayer;
                 cmd.Parameters.Add("@idCmptBancaire", MySqlDbType.Int32).Value = IdCompteBancaire;
